Setting up output points for a graphic is far more verbose than the documentation promises. The comment on OutputFields shows the short form new (2010, 1, 1, 1), but no output point accepts values on creation, so that example does not compile. Callers have to spell out nested field objects or fill arrays entry by entry, which is long and easy to get wrong. Single, combined and plain output points should accept their values directly when created, and the documented examples should be usable as written. Existing ways of creating points, and the type names they carry, must stay unchanged.

The comment on OutputFields opens its example with new (2010, 1, 1, 1) and then follows with a code block that says the same thing at length: an OutputPoint whose fields member is set to a new OutputPointsField with KRKey 2010, Key 1, SubKey 1 and AlarmCodes 1. The two are presented as equivalent, but only the long one can be compiled.

The cause is simple. OutputPoint has a constructor without parameters that creates an empty OutputPointsField, and nothing that takes four numbers. SingleOutputPoint and CombiOutputPoint are built on the same pattern: each creates its fields object and leaves the caller to fill it. So the short form in the comment describes something the class does not offer.

The combined case suffers most. The example for CombiOutputFields needs a CombiOutputPoint with a CombiOutputPointsField, two arrays, and in each array a SingleOutputPoint with its own SingleOutputPointsField, merely to say key 10106 over key 10107. Eight type names and a closing run of braces surround six numbers. I know that the reporting code allocates Divisor arrays of two or three entries and then creates and fills the entries one at a time, where a forgotten slot stays null until something trips over it.

I want the three point classes to take their values at construction. For OutputPoint that means KRKey, Key and SubKey as required arguments, with the alarm code and the colour optional. The first four follow the order the comment already uses, so the documented numbers keep their meaning. SingleOutputPoint takes only the three keys, because those are what its documented example sets.

CombiOutputPoint gets two forms. One takes a dividend array and a divisor array, which covers ratios with several entries on either side. The other takes one SingleOutputPoint for each side and wraps each in an array of length one, which is exactly the shape of the documented example. The second simply forwards to the first, so the assignment of Dividend, Divisor and FieldColor lives in one place.

An alternative would be to add adding or appending helpers on the class that holds OutputFields and CombiOutputFields. I decide against that. The awkward part is describing a point, not putting it in an array, and an array initializer handles the latter well once a point fits on one line. Helpers that grow arrays would also bring reallocation and null handling that nobody needs for a fixed list.

Another option is to correct the comment and drop the short form. That would make the documentation true, but leave every caller writing the nested version. The comment already says which notation is wanted, and supporting it costs a few assignments per class, so the code should move towards the comment here.

The parameterless constructors have to stay. Object initializers such as new OutputPoint { fields = ... } depend on them, and the reporting code calls new SingleOutputPoint() without arguments. I also have the new constructors run through them with this(), so the fields object is created in the same single place and the type string is initialised as before. A point built from values therefore still says TGrOutputField, TSingleGrOutputField or TCombiGrOutputField.

These objects are probably serialised to JSON and sent to the server, since the surrounding program reads its results back with JsonConvert. That is a reason to add constructors only and no public fields or properties: a new member could appear in the record the server receives, while a constructor does not. Keeping a public parameterless constructor should also leave deserialisation untouched, because Json.NET prefers it when it exists alongside others.

Take the first documented input. Under the present lines, new OutputPoint(2010, 1, 1, 1) is a compile error, because no constructor takes four arguments. Under the new ones it gives KRKey 2010, Key 1, SubKey 1, AlarmCodes 1 and FieldColor 0, the last from the optional parameter. With three arguments, new OutputPoint(2010, 1, 1), AlarmCodes is 0 as well.

For the combined example, new CombiOutputPoint(new SingleOutputPoint(2010, 10106, 1), new SingleOutputPoint(2010, 10107, 1)) also fails to compile today. Afterwards Dividend has length 1 with Key 10106 in its only entry, and Divisor has length 1 with Key 10107. That matches what the long initializer in the comment produces, entry for entry. A plain new CombiOutputPoint() still leaves both arrays null.

There are a few edges. The array form keeps the caller's arrays by reference, just as a direct assignment to Dividend does, so changing an array later changes the point; I note this in the parameter-taking constructor's comment. Passing null arrays is accepted and leaves the field null. A call with two bare null literals cannot be resolved between the two combined forms, but no existing call can look like that, because no constructor with arguments exists today.

The comments need to follow. Both examples should use the new notation with the explicit type name rather than a bare new, because the explicit form compiles regardless of the language version the project is set to. The remark on CombiOutputPointsField says the arrays stay null until set, which remains true, but it should mention that the constructors can set them too. The key values 2010, 10106 and 10107 stay in the examples.

A test should pin down that each argument lands in its own field, using distinct numbers such as 1, 2, 3, 4 and 5, since swapped integers would otherwise go unnoticed by the compiler. It should also check the type string on each class, the one-element arrays from the single-point form, and that the parameterless constructors still give a non-null fields object. Comparing the JSON of the long and the short notation for the same point would cover most of this in one assertion.

@@ -133,6 +133,25 @@
         {
             fields = new OutputPointsField();
         }
+
+        /// <summary>
+        /// Creates the point together with its values, for example
+        /// new OutputPoint(2010, 1, 1, 1). The type name is the same as without arguments.
+        /// </summary>
+        /// <param name="krKey">Value for KRKey</param>
+        /// <param name="key">Value for Key</param>
+        /// <param name="subKey">Value for SubKey</param>
+        /// <param name="alarmCodes">Value for AlarmCodes, 0 if omitted</param>
+        /// <param name="fieldColor">Value for FieldColor, 0 if omitted</param>
+        public OutputPoint(int krKey, int key, int subKey, int alarmCodes = 0, uint fieldColor = 0)
+            : this()
+        {
+            fields.KRKey = krKey;
+            fields.Key = key;
+            fields.SubKey = subKey;
+            fields.AlarmCodes = alarmCodes;
+            fields.FieldColor = fieldColor;
+        }
     }
 
     /// <summary>
@@ -141,8 +160,9 @@
     public class CombiOutputPointsField
     {
         /// <summary>
-        /// Dividend and Divisor stay null until set; the example for CombiOutputFields fills each
-        /// with one SingleOutputPoint, for example key 10106 over key 10107.
+        /// Dividend and Divisor stay null until set, either here or through the constructors of
+        /// CombiOutputPoint that take them; the example for CombiOutputFields fills each with one
+        /// SingleOutputPoint, for example key 10106 over key 10107.
         /// </summary>
         public SingleOutputPoint[] Dividend = null;
         public SingleOutputPoint[] Divisor = null;
@@ -165,6 +185,33 @@
         {
             fields = new CombiOutputPointsField();
         }
+
+        /// <summary>
+        /// Creates the combined point from any number of single points on each side. The arrays
+        /// are taken over as they are and not copied.
+        /// </summary>
+        /// <param name="dividend">Value for Dividend</param>
+        /// <param name="divisor">Value for Divisor</param>
+        /// <param name="fieldColor">Value for FieldColor, 0 if omitted</param>
+        public CombiOutputPoint(SingleOutputPoint[] dividend, SingleOutputPoint[] divisor, uint fieldColor = 0)
+            : this()
+        {
+            fields.Dividend = dividend;
+            fields.Divisor = divisor;
+            fields.FieldColor = fieldColor;
+        }
+
+        /// <summary>
+        /// Creates the combined point from exactly one single point on each side; Dividend and
+        /// Divisor then each hold one entry.
+        /// </summary>
+        /// <param name="dividend">Only entry of Dividend</param>
+        /// <param name="divisor">Only entry of Divisor</param>
+        /// <param name="fieldColor">Value for FieldColor, 0 if omitted</param>
+        public CombiOutputPoint(SingleOutputPoint dividend, SingleOutputPoint divisor, uint fieldColor = 0)
+            : this(new SingleOutputPoint[] { dividend }, new SingleOutputPoint[] { divisor }, fieldColor)
+        {
+        }
     }
 
     /// <summary>
@@ -192,6 +239,21 @@
         public SingleOutputPoint()
         {
             fields = new SingleOutputPointsField();
+        }
+
+        /// <summary>
+        /// Creates the single point together with its values, for example
+        /// new SingleOutputPoint(2010, 10106, 1) as one side of a combined point.
+        /// </summary>
+        /// <param name="krKey">Value for KRKey</param>
+        /// <param name="key">Value for Key</param>
+        /// <param name="subKey">Value for SubKey</param>
+        public SingleOutputPoint(int krKey, int key, int subKey)
+            : this()
+        {
+            fields.KRKey = krKey;
+            fields.Key = key;
+            fields.SubKey = subKey;
         }
     }
 
@@ -313,15 +375,9 @@
         /// Merkmale :
         /// Werden als Einzelmerkmal angegeben Normal : <code>OutputPoint[] OutputFields </code>
         /// <example>
-        /// z.B. OutputPoint[] OutputFields = { new (2010, 1, 1, 1) } :
+        /// z.B. mit den Werten in der Reihenfolge KRKey, Key, SubKey, AlarmCodes :
         /// <code language="c#">
-        ///  OutputPoint[] OutputFields = {new OutputPoint {
-        ///   fields = new OutputPointsField{
-        /// KRKey = 2010
-        /// ,Key = 1
-        /// ,SubKey = 1
-        /// ,AlarmCodes = 1
-        /// } } };
+        ///  OutputPoint[] OutputFields = { new OutputPoint(2010, 1, 1, 1) };
         /// </code>
         /// </example>
         /// </summary>
@@ -333,10 +389,11 @@
         /// \Einstellungen - Eingabe - Grafik - Grafikabfrage - Reiter "Grafikausgabe" - Stapel
         /// <example>
         /// z.B. Gesamtkennzahl Cccs (1): CombiOutputPoint[] CombiOutputFields  = {
-        ///  new CombiOutputPoint { fields = new CombiOutputPointsField{
-        /// Dividend = new SingleOutputPoint[] { new SingleOutputPoint { fields = new SingleOutputPointsField { KRKey=2010, Key=10106, SubKey=1 }}},
-        /// Divisor = new SingleOutputPoint[] { new SingleOutputPoint { fields = new SingleOutputPointsField { KRKey=2010, Key=10107 , SubKey=1 }}}
-        /// }}};
+        ///  new CombiOutputPoint(
+        ///   new SingleOutputPoint(2010, 10106, 1),
+        ///   new SingleOutputPoint(2010, 10107, 1))
+        /// };
+        /// Mehrere Merkmale je Seite werden als SingleOutputPoint[] übergeben.
         /// </example>
         /// </summary>
         public CombiOutputPoint[] CombiOutputFields;
